An AI search should return suggestions from every file in the companion's reply. Today only the first file supplies results, while the target segments are converted from the whole revision-free reply. A reply with segments in a second file therefore fails with a segment count error, and one whose first file is empty yields nothing. Results should come back in file order, each with its own target segment. A reply with no segment pairs, or no files, should give an empty list. If the revised and revision-free versions differ in any file's pair count, the search should fail with the existing error, even where the first files agree.

The building of results mixes two scopes. The revised paragraph units come from `ResultWithRevisions.Files[0]` and the revision-free ones from `ResultWithoutRevisions.Files[0]`, so everything that is counted and drawn belongs to the first file. The conversion, however, receives the whole of `ResultWithoutRevisions`. The converted array covers a full reply and is then compared with the number of pairs in one file of it.

For a reply with one file the two scopes are the same and nothing goes wrong. Suppose instead that the revised reply has two files with 2 and 1 pairs, and the revision-free reply has the same shape. Assuming the converter returns one segment per pair, `bilingualSegments.Length` is 3 while the first file's count is 2. The check throws, and the user loses three good suggestions because of a comparison that was never like for like.

The second symptom is quieter. If the first revised file has no pairs and the second has 2, the early return fires on the first file alone and the search yields an empty list. Nothing signals that two suggestions are being dropped. Null paragraph units in the first file take the same path. A reply with no files at all fails on the `Files[0]` access, although it is simply another way of having nothing to offer.

One way out is to narrow the conversion so it also sees only the first file. That would make the counts agree, but it would turn a loud failure into silent loss, and it would mean assembling a cut-down document just for the converter. Loosening the check to accept surplus converted segments has the same flaw. The reply holds the suggestions, so the better direction is to widen the reading to match the conversion.

So I count pairs per file on both sides. `revisedPairCounts` holds one number per revised file, with null paragraph units counted as 0, and `plainPairCounts` does the same for the revision-free reply. If the revised counts sum to 0, the method still returns an empty list before any conversion runs. That also covers a reply with no files, because the sum of an empty array is 0.

Comparing totals is not enough once several files are involved. Take revised counts of 2 and 1 against revision-free counts of 1 and 2. Both total 3, and so would the converted array, yet the second revised pair of the first file would receive a target belonging to the second file. That is exactly the wrong attachment the existing comment says a mismatch must prevent. The present code refuses this reply only by accident, as 3 differs from 2, so the new code has to refuse it deliberately.

`HaveSamePairsPerFile` does that by comparing the two count arrays position by position. It runs to the longer of the two lengths, and `PairCountAt` treats a missing file as holding 0 pairs. A trailing empty file on one side is therefore harmless, while a file with pairs and no counterpart is a mismatch. The total comparison against `bilingualSegments.Length` stays beside it, since that is what ties the counts to what the converter really produced. Both conditions lead to the same throw with the same message.

This does make one kind of reply stricter. With revised counts of 2 and 1 and a single revision-free file of 2 pairs, the present check compares 2 with 2, passes, and the third revised pair vanishes. Under the new check 2 differs from 3 and the search fails with the existing error. I think that is right: the extra pair has no target to attach, and failing on misaligned versions is already the policy here. It is still a visible difference, so the request states it.

Drawing then happens once per file, skipping files with 0 pairs, and a running `fileOffset` locates each file's first target in the converted array. For the reply with 2 and 1 pairs, the first file uses `bilingualSegments[0]` and `bilingualSegments[1]`, and the offset moves to 2, so the second file's only result takes `bilingualSegments[2]`. I advance the offset by the pair count rather than by the number of drawn results, so its meaning stays tied to the reply and not to the drawer. Every result still gets the same `sourceSegment`, because all of them answer the one active segment.

The drawer keeps its current signature and still receives matching paragraph units from both versions. The alternative of merging all files into one collection before drawing would need a way to build such a collection, and it would hide the file boundaries that the alignment check relies on. For a reply with one file, the drawer is called once with the same two arguments and the offset is 0, so the result items and their targets come out as they do now.

Two assumptions deserve checking. The first is that the converter emits segments in file order and, within a file, in pair order; index pairing already relies on the latter, and the running offset adds the former. The second is that the drawer gives results that stand on their own. If it numbers them from the start on each call, the second file's results would repeat numbers, which is probably only a display matter but should be looked at.

The class is registered in the container as the implementation of `IAISearcher`, so the constructor and `SearchActiveSegmentAsync` have to keep their shape, and they do. The header comment needs to say that pairing works file by file, and the summary on the search method should tell callers that results cover every file in order. The comment claiming that only the first file is read becomes false and has to go.

Tests should pin the one-file reply first, to hold today's behaviour. Next come counts of 2 and 1 with three distinct targets checked by identity, and a reply whose first file is empty and whose second has 2 pairs, where the offset must still start at 0. An empty reply should give an empty list without calling `ConvertToBilingualAsync`. Finally, counts of 2 and 1 against 1 and 2 should throw, as should a revised file with pairs and no revision-free counterpart, while an extra empty file on either side should not.

@@ -2,8 +2,9 @@
  * Runs an AI search for the segment active in the editor and turns the reply into search results.
  * It builds a translation request for the active target segment and its context, then converts the
  * request to BCM through the converter. Next it calls the companion and draws each returned
- * segment pair as a SearchResult. Every result is paired by index with the bilingual target
- * segment converted from the revision-free result, and with the source segment of the request.
+ * segment pair as a SearchResult. All files of the reply are read, in order. Within each file,
+ * every result is paired by index with the bilingual target segment converted from the
+ * revision-free result. Every result also gets the source segment of the request.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,9 @@
 
         /// <summary>
         /// The companion's own MaxContextSegments setting limits how many neighbouring segments are
-        /// sent as context.
+        /// sent as context. The results cover every file of the companion's reply, in file order.
+        /// The search fails when the revised and the revision-free versions of the reply do not
+        /// hold the same number of segment pairs in each file.
         /// </summary>
         public async Task<List<SearchResult>> SearchActiveSegmentAsync(Prompt prompt, Connection connection, IAICompanion companion, SearchTriggerSource triggerSource)
         {
@@ -56,32 +59,73 @@
 
         private async Task<List<SearchResult>> BuildSearchResultsAsync(AISearchResult aiSearchResult, ISegment sourceSegment)
         {
-            // Only the first file of each result is read. When the revised result has no segment
-            // pairs, an empty list is returned before any conversion runs.
-            var paragraphUnitsWithRevisions = aiSearchResult.ResultWithRevisions.Files[0].ParagraphUnits;
-            if (paragraphUnitsWithRevisions == null || paragraphUnitsWithRevisions.AllSegmentPairs.Count() == 0) return [];
-            var paragraphUnitsWithoutRevisions = aiSearchResult.ResultWithoutRevisions.Files[0].ParagraphUnits;
+            // The segment pairs are counted for every file, because the conversion below covers the
+            // whole document. When no file of the revised result has a segment pair, an empty list
+            // is returned before any conversion runs.
+            var revisedPairCounts = aiSearchResult.ResultWithRevisions.Files
+                .Select(file => file.ParagraphUnits?.AllSegmentPairs.Count() ?? 0)
+                .ToArray();
+            if (revisedPairCounts.Sum() == 0) return [];
+
+            var plainPairCounts = aiSearchResult.ResultWithoutRevisions.Files
+                .Select(file => file.ParagraphUnits?.AllSegmentPairs.Count() ?? 0)
+                .ToArray();
 
             // Target segments are converted from the revision-free result. They must be as many as
             // the revised segment pairs, because the loop below pairs them by index. A mismatch
             // throws rather than attaching the wrong target to a result.
             var bilingualSegments = await _bcmConverter.ConvertToBilingualAsync(aiSearchResult.ResultWithoutRevisions);
-            if (bilingualSegments.Length != paragraphUnitsWithRevisions.AllSegmentPairs.Count())
+            // Equal totals are not enough: with 2 and 1 pairs against 1 and 2, a result of the first
+            // file would get a target of the second one. So the files are compared one by one too.
+            if (bilingualSegments.Length != revisedPairCounts.Sum() || !HaveSamePairsPerFile(revisedPairCounts, plainPairCounts))
             {
                 throw new Exception("The number of segments in the BCM file does not match the number of segments converted to Lingua.");
             }
 
-            var searchResults = _searchResultsDrawer.DrawSearchResults(paragraphUnitsWithRevisions, paragraphUnitsWithoutRevisions);
+            List<SearchResult> searchResults = [];
 
-            // The drawer yields one result per revised segment pair, so after the count check
-            // every index i is valid in bilingualSegments. For example, 3 pairs give 3 results
-            // mapped to bilingualSegments[0] through bilingualSegments[2].
-            for (var i = 0; i < searchResults.Count; i++)
+            // Index in bilingualSegments of the first target that belongs to the current file.
+            var fileOffset = 0;
+            for (var fileIndex = 0; fileIndex < revisedPairCounts.Length; fileIndex++)
             {
-                searchResults[i].TargetSegment = bilingualSegments[i];
-                searchResults[i].SourceSegment = sourceSegment;
+                if (revisedPairCounts[fileIndex] == 0) continue;
+
+                var fileResults = _searchResultsDrawer.DrawSearchResults(
+                    aiSearchResult.ResultWithRevisions.Files[fileIndex].ParagraphUnits,
+                    aiSearchResult.ResultWithoutRevisions.Files[fileIndex].ParagraphUnits);
+
+                // The drawer yields one result per revised segment pair, so after the count check
+                // every index is valid in bilingualSegments. For example, files with 2 and 1 pairs
+                // map to bilingualSegments[0] and [1], then to bilingualSegments[2].
+                for (var i = 0; i < fileResults.Count; i++)
+                {
+                    fileResults[i].TargetSegment = bilingualSegments[fileOffset + i];
+                    fileResults[i].SourceSegment = sourceSegment;
+                }
+
+                searchResults.AddRange(fileResults);
+                fileOffset += revisedPairCounts[fileIndex];
             }
             return searchResults;
+        }
+
+        /// <summary>
+        /// Tells whether both versions of the reply hold the same number of segment pairs in each
+        /// file. A file that only one version has counts as empty in the other.
+        /// </summary>
+        private static bool HaveSamePairsPerFile(int[] revisedPairCounts, int[] plainPairCounts)
+        {
+            var fileCount = Math.Max(revisedPairCounts.Length, plainPairCounts.Length);
+            for (var i = 0; i < fileCount; i++)
+            {
+                if (PairCountAt(revisedPairCounts, i) != PairCountAt(plainPairCounts, i)) return false;
+            }
+            return true;
+        }
+
+        private static int PairCountAt(int[] pairCounts, int fileIndex)
+        {
+            return fileIndex < pairCounts.Length ? pairCounts[fileIndex] : 0;
         }
 
         private async Task<(AISearchParams AiParams, ISegment SourceSegment)> BuildAISearchParamsAsync(Prompt prompt, Connection connection, SearchTriggerSource triggerSource, int maxContextSegments)
